The rule for which platforms must fetch a socket policy is written out twice, in TryGetCrossDomain and in ConnectToServer, so the two can drift apart. ConnectToServer also buries its one failure case in nested branches and a result flag that is re-tested after it is settled. State the rule once and make the connect flow read straight through, with behaviour unchanged on every platform.

TryGetCrossDomain and ConnectToServer each compare Application.platform with OSXWebPlayer and WindowsWebPlayer to decide whether a socket policy is needed. The two conditions are identical today, but nothing ties them together. If someone adjusts the set of platforms in one method only, the pre-check and the real connection disagree about when a policy must be fetched. ConnectToServer is also harder to read than its job warrants: it starts result at false, sets it to true for other platforms, overwrites it with the prefetch outcome for web players, returns early when that is false, and then tests result again. By that last test result can only be true, so the condition decides nothing.

I put the platform question into one small private predicate, NeedsSocketPolicy, phrased positively, and have both methods ask it. In ConnectToServer the failure then becomes a single guard: a policy is needed and the prefetch fails. Everything after the guard is the connection itself, so the result variable and the else branch have no work left to do.

Having ConnectToServer call TryGetCrossDomain is the tempting alternative, since it already combines the platform test and the prefetch. I decide against it because that method takes a string argument that would have to be invented here, and it looks up the address and port again although ConnectToServer already holds them in policyIP and cdPort. Sharing only the predicate removes the part that is truly duplicated and leaves each method's own lookups alone.

On WindowsPlayer, the present code sets result to true and calls Connect; with the guard, NeedsSocketPolicy gives false, the && stops before PrefetchSocketPolicy, and Connect is called just the same. On WindowsWebPlayer with a prefetch that returns false, the present code passes false and the policy error text to HandleConnection and returns false without connecting; the guard does exactly that too. When the prefetch returns true, both forms go on to Connect. The short-circuit order matters, because a desktop player must not begin requesting a policy.

Two oddities stay on purpose. ConnectToServer returns false even after it has called Connect; the multiplayer GUI and the SmartFox handler call it as a bare statement, but changing the value would be a behaviour change and not a tidy-up. The policyPort local is parsed and never used afterwards, yet dropping it could hide a failure that a malformed or missing serverPorts entry probably causes now, so I leave the three lookups in place for all platforms. A test should pin down the three paths: no prefetch and one Connect off the web players, one HandleConnection and no Connect on a failed prefetch, and one Connect on a successful one, with false returned each time.

@@ -60,12 +60,20 @@
     public static bool IsServerKeyDefault() => serverKey == Strings.DefaultKey();
     
     /// <summary>
+    /// True on the platforms that must fetch a socket policy before they may open a connection.
+    /// </summary>
+    private static bool NeedsSocketPolicy()
+    {
+        return Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
+    }
+    
+    /// <summary>
     /// Only the OSX and Windows web players fetch a socket policy; every other platform returns
     /// true at once.
     /// </summary>
     public static bool TryGetCrossDomain(string temp)
     {
-        if (Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer)
+        if (!NeedsSocketPolicy())
             return true;
         SFSMultiplayer cSfsMultiplayer = GlobalObjectCache.instance.cached_sfsMultiplayer;
         SmartFoxHandler cSfsHandler = GlobalObjectCache.instance.cached_sfsHandler;
@@ -158,27 +166,15 @@
         string policyIP = cSfsMultiplayer.serverIPs[cSfsHandler.serverIndex];
         int policyPort = UnityBuiltins.parseInt(cSfsMultiplayer.serverPorts[cSfsHandler.serverIndex]);
         int cdPort = UnityBuiltins.parseInt(cSfsMultiplayer.cdPorts[cSfsHandler.serverIndex]);
-        bool result = false;
-        if (Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer)
+        // The policy comes from the cdPorts entry, as in TryGetCrossDomain; on failure the
+        // handler gets the error text and no connection is attempted.
+        if (NeedsSocketPolicy() && !Security.PrefetchSocketPolicy(policyIP, cdPort))
         {
-            result = true;
+            cSfsHandler.HandleConnection(false, Strings.PolicyErrorText());
+            return false;
         }
-        else
-        {
-            // The policy comes from the cdPorts entry, as in TryGetCrossDomain; on failure the
-            // handler gets the error text and no connection is attempted.
-            result = Security.PrefetchSocketPolicy(policyIP, cdPort);
-            if (!result)
-            {
-                cSfsHandler.HandleConnection(false, Strings.PolicyErrorText());
-                return false;
-            }
-        }
-        if (result)
-        {
-            // Reached only when the policy step passed or was skipped.
-            cSfsMultiplayer.Connect(Crypto.Decrypt(Strings.ConnectKey()), cSfsHandler.serverIndex);
-        }
+        // Reached only when the policy step passed or was skipped.
+        cSfsMultiplayer.Connect(Crypto.Decrypt(Strings.ConnectKey()), cSfsHandler.serverIndex);
         return false;
     }
 }
